The tutorial obstacle is fixed in code: during the tutorial a spawner always shows the option in position 2, turned to 45 degrees. Reordering or adding child obstacles silently changes which one new players meet, and trying another angle needs a code change. Let designers choose, per spawner in the inspector, which obstacle the tutorial shows and at what rotation. The choice should follow the obstacle itself, not its position. Spawners where nothing is set must behave as they do today, and a choice the spawner cannot show should give a warning and fall back to today's obstacle.

When CheckTutorial returns true, the present code overwrites the random pick with the literal 2, and a little further on it overwrites the random rotation with the literal 45.0f. Both are design decisions about what a new player sees first, yet neither can be reached from the inspector. The rotation is merely inconvenient. The index is fragile, because it names a position in an array and not an obstacle.

That array most likely follows the order of the children under the spawner, so the tutorial depends on how the hierarchy happens to be arranged. Take a spawner whose options are A, B, C and D. Index 2 shows C. If someone places a new obstacle E above A, the options become E, A, B, C, D and index 2 now shows B. Nothing fails and nothing is logged; the tutorial simply teaches a different obstacle. If C is chosen as the tutorial obstacle, the new lines find it at index 2 in the first arrangement and at index 3 in the second, so C is shown both times.

I considered simply exposing the index as an integer field. That would remove the literal but keep the real weakness, since a stored 2 goes stale on the next reorder just as the hard-coded one does. Matching by name is closer, but it breaks on a rename and is ambiguous when two children share a name. A serialized reference of type obstacle avoids both: it is dragged in from the hierarchy, and Unity keeps it pointing at the same component when the object is moved or renamed.

Activate works with indices, assigning rand to activeObstacle right after the tutorial override, so I want to keep that form and not carry a second way of identifying the visible obstacle. Awake is therefore the place to turn the reference into an index, once, at its end, where options should already be filled. The result goes into tutorialOption, which starts at 2, and the tutorial branch reads that field in place of the literal. The random pick for ordinary play is not involved.

Defaults matter because existing prefabs and scenes have no stored value for the new fields. An unset tutorialObstacle is null, so the lookup is skipped and tutorialOption stays 2. The tutorialRotation field is initialised to 45.0f, which Unity keeps for components serialized before the field existed. An untouched spawner thus still gives rand the value 2 and newRot the value 45. With tutorialRotation set to 90, newRot becomes 90 during the tutorial, and that is the value used from there on. I know that tunnel gathers its spawners with GetComponentsInChildren; that lookup is unaffected, and because the settings live on each component, the spawners of one tunnel can differ.

The awkward case is a reference that is set but cannot be honoured. A designer could drag in an obstacle belonging to another spawner, the transition obstacle, or a child that is inactive when Awake runs, and the lookup then returns -1. Using that as an index would throw in the middle of a tutorial run, while ignoring it silently would leave the designer wondering why the setting does nothing. I log a warning that names the spawner, with the component passed as context so that clicking the message selects it, and leave the index at 2.

One limit remains on purpose. A spawner with fewer than three options has no index 2, so the default still fails there during the tutorial, as it does now. Choosing a tutorial obstacle is the way out for such a spawner, which was not possible before. Picking some other fallback on my own would be a guess about what the tutorial should teach.

A test should pin down four things with the tutorial active: nothing set gives index 2 and 45 degrees; a chosen obstacle is still shown after its siblings are reordered; a changed rotation is the one applied; and a reference to a foreign obstacle gives one warning and the default option. Outside the tutorial, neither field should have any influence on the pick or the rotation.

@@ -26,6 +26,23 @@
         /// cumulative.
         /// </summary>
         Quaternion originalRot;
+        /// <summary>
+        /// Obstacle shown during the tutorial. It has to be one of this spawner's own options; when
+        /// unset, the option at index 2 is used.
+        /// </summary>
+        [Header("Tutorial")]
+        [SerializeField]
+        private obstacle tutorialObstacle = null;
+        /// <summary>
+        /// Rotation in degrees around the forward axis given to the tutorial obstacle.
+        /// </summary>
+        [SerializeField]
+        private float tutorialRotation = 45.0f;
+        /// <summary>
+        /// Index into options of the tutorial obstacle. Awake replaces the default when
+        /// tutorialObstacle is set.
+        /// </summary>
+        private int tutorialOption = 2;
 
         void Awake()
         {
@@ -60,6 +77,23 @@
             }
 
             originalRot = this.transform.localRotation;
+
+            // Resolve the inspector reference to an index, so that reordering the children does not
+            // change the tutorial. The iris, inactive children and obstacles of other spawners are
+            // not in options and cannot be used.
+            if (tutorialObstacle != null)
+            {
+                int tutorialIndex = System.Array.IndexOf(options, tutorialObstacle);
+                if (tutorialIndex != -1)
+                {
+                    tutorialOption = tutorialIndex;
+                }
+                else
+                {
+                    Debug.LogWarning("Tutorial obstacle " + tutorialObstacle.name + " is not an option of "
+                        + this.name + ", using option " + tutorialOption + " instead.", this);
+                }
+            }
 
         }
 
@@ -155,8 +189,9 @@
 
                     if (TALNETRO.SceneManager.Instance.CheckTutorial())
                     {
-                        // The tutorial always uses option index 2 and a rotation of 45.
-                        rand = 2;
+                        // The tutorial always uses the same option and rotation, both of which can
+                        // be set in the inspector.
+                        rand = tutorialOption;
                     }
 
                     activeObstacle = rand;
@@ -186,7 +221,7 @@
 
                     if (TALNETRO.SceneManager.Instance.CheckTutorial())
                     {
-                        newRot = 45.0f;
+                        newRot = tutorialRotation;
                     }
 
                     this.transform.localRotation = this.originalRot;
